The next-item-status tests only ever route one item to one production place, and each time the order-level bump code is set. So nothing shows that the item-level code works without an order-level code. Nothing shows that two items on different places each get the status of their own predicate. The "valid code" test would also pass if the router and the status helper both returned null. I want cases that pin these down. I also want a shorter way to set up an order with given items and a terminal with given item predicates.

The three tests in this part of the router tests all build the same scene by hand. There is one kitchen order item with random ids and quantity one. There is one active terminal that shows empty orders, with an orders predicate whose BumpToStatusCode is "READY_FOR_COOKING". There is one MainItemsPredicate whose ProductionPlaceCode is the item's CookingPlaceId. A Cooking-state OrderContext carries just that item, and the queue context comes from CreateQueueContext(2, 4). Only the item predicate's BumpToStatusCode changes between the tests: null, a random fixture string, or "READY_FOR_COOKING". The assertions then read NextItemStatus of the routed item on the first terminal.

That covers the mapping from a single code to a single item's status. It leaves three gaps that matter for what the router does with item predicates.

First, the order-level code is always "READY_FOR_COOKING". The first test's comment argues that the order-level code is not used for items, because a null item code gives a null status. The reverse question is never asked: does the item-level code still work when the order-level code is absent? A router that only looked at item predicates after it had found an order-level status would pass all three tests today.

Second, every test has exactly one item and exactly one predicate. So "use the predicate for this item's production place" and "use the first predicate" give the same answer. If the router picked the wrong predicate for an item, nothing here would notice.

Third, the "valid" test compares NextItemStatus with KitchenStatusHelper.GetPreparationItemStatusCode(bumpCode). If that helper returned null for "READY_FOR_COOKING" and the router also produced null, the Be assertion would hold. The test would then be green while proving nothing about a status being set. The second test shows that unknown codes map to null, so a null mapping is a real outcome of this helper and not a hypothetical one.

To close these I want two new tests and one sharper assertion.

The first new test sets the orders predicate's bump code to null and the item predicate's code to "READY_FOR_COOKING". It expects the routed item to exist and to carry a non-null NextItemStatus equal to the helper's mapping.

The second new test uses two items, each with its own fresh random CookingPlaceId, so their places differ. It has two predicates: the first maps the first item's place to "READY_FOR_COOKING", the second maps the second item's place to null. The first item must get the mapped status and the second must get null. A router that always applied the first predicate would give both items a status and fail on the second item. A router that ignored the place match and used the last predicate would give both null and fail on the first. The existing valid-code test also gains a NotBeNull check before its Be check, and its summary now says the status is pinned as non-null.

Written inline like the existing three, each new test would repeat about forty lines of constructor arguments. The two-item case would repeat the item constructor twice more. So I add three small helpers, named for this group of tests so they cannot clash with helpers other parts of the partial class may define.

The item helper builds a KitchenOrderItem with exactly the arguments the existing tests pass inline. The order context helper builds an OrderContext with the same arguments the inline tests use, including the single random Guid array in the ninth position, but takes the items as a params array. The configuration helper starts from an empty configuration and takes the order-level bump code plus a params array of MainItemsPredicate. It builds one terminal from ModelsHelper.CreateEmptyTerminal and CreateOrderPredicate, turns on ShowEmptyOrders and IsActive, and adds the terminal to the configuration.

The configuration helper is an instance method rather than static, because CreateOrderPredicate lives elsewhere in the class and I do not want to depend on it being static. The predicates are passed as whole objects rather than as tuples of place and code. That way the helper makes no assumption about the exact type of ProductionPlaceCode beyond what the existing tests already assign to it.

I considered rewriting the three existing tests to use the new helpers. Their bodies are nearly identical, though, and reshaping them brings no extra coverage. So I leave them alone, apart from the sharper assertion in the valid-code test. CreateDefaultOrderContext also stays as it is. Other parts of the test class call it for an order with an empty payments array and the default item, and the next-status tests need different items. For the same reason SetupTerminalRouter, CreateBumpContext, CreateEventContext and CreateQueueContext are untouched. Callers elsewhere in the class pass either nothing or a configuration to SetupTerminalRouter and two queue codes to CreateQueueContext, and they keep getting the same objects.

Here are concrete values. Take the two-item test with item A on place P1 and item B on place P2. The predicates are (P1, "READY_FOR_COOKING") and (P2, null), and the order code is "READY_FOR_COOKING". The intended routing gives A the status GetPreparationItemStatusCode("READY_FOR_COOKING") and gives B null. Under the current tests that situation is never built, so a regression that smeared one predicate's code across all items would pass unseen. Take the order-less case instead: order code null, one item on P1, predicate (P1, "READY_FOR_COOKING"). The item should come back with the same non-null status as in the valid-code test. Today no test sets the order code to null, so this case is not covered.

The main edge case is whether a null orders-level bump code is acceptable to the router at all. It is a string and the item predicate already takes null without complaint, so this is probably fine. The order-level behaviour with a missing code is probably exercised in the next-order-status tests as well. Another edge is the routed item being missing. As in the existing tests, the lookups sit inside an AssertionScope before a NotBeNull check. A missing item still ends in a null dereference on the next line, but the collected NotBeNull message is the one that explains the failure. In the two-item test both lookups run before either is dereferenced, so a missing item is reported for both at once.

What the new cases pin down is narrow and specific. The item-level bump code is read per production place, it does not depend on the order-level code being present, and a known code yields a non-null status rather than merely one equal to the helper's output.

@@ -102,6 +102,45 @@
         }
 
         /// <summary>
+        /// The orders predicate has no bump code, but the item predicate has a known one. The item
+        /// still gets its next status, so the item-level code does not depend on the order-level one.
+        /// </summary>
+        [Fact]
+        public void Route_NoBumpToStatusCodeForOrder_ReturnValidNextStatusForItem()
+        {
+            var bumpCode = "READY_FOR_COOKING";
+            var orderItem = CreateNextStatusOrderItem();
+
+            var config = CreateNextStatusConfiguration(
+                null,
+                new MainItemsPredicate
+                {
+                    ProductionPlaceCode = orderItem.CookingPlaceId,
+                    BumpToStatusCode = bumpCode
+                });
+
+            var terminalRouter = SetupTerminalRouter(config);
+
+            var routingContext = terminalRouter.Route(
+                CreateEventContext(),
+                CreateBumpContext(),
+                CreateNextStatusOrderContext(orderItem),
+                CreateQueueContext(2, 4));
+
+            using (new AssertionScope())
+            {
+                var routedOrderItem = routingContext.Item5.TerminalsRouting
+                    .First()
+                    .OrderItemsRouting
+                    .FirstOrDefault(i => i.ItemId == orderItem.Id);
+
+                routedOrderItem.Should().NotBeNull();
+                routedOrderItem.NextItemStatus.Should().NotBeNull();
+                routedOrderItem.NextItemStatus.Should().Be(KitchenStatusHelper.GetPreparationItemStatusCode(bumpCode));
+            }
+        }
+
+        /// <summary>
         /// A random string is not a known status code, so the item is routed with a null next
         /// status instead of an error.
         /// </summary>
@@ -174,7 +213,8 @@
         }
 
         /// <summary>
-        /// A known code yields whatever status KitchenStatusHelper maps it to.
+        /// A known code yields whatever status KitchenStatusHelper maps it to, and that status is
+        /// not null, so the check cannot pass when neither side sets a status.
         /// </summary>
         [Fact]
         public void Route_HasValidBumpToStatusCodeForItem_ReturnValidNextStatusForItem()
@@ -241,7 +281,56 @@
                     .FirstOrDefault(i => i.ItemId == orderItem.Id);
 
                 routedOrderItem.Should().NotBeNull();
+                routedOrderItem.NextItemStatus.Should().NotBeNull();
                 routedOrderItem.NextItemStatus.Should().Be(KitchenStatusHelper.GetPreparationItemStatusCode(bumpCode));
+            }
+        }
+
+        /// <summary>
+        /// Two items on different production places, each matched by its own predicate. Each item
+        /// takes the bump code of the predicate for its own place: the one with a known code gets
+        /// a next status, the one with no code gets none.
+        /// </summary>
+        [Fact]
+        public void Route_DifferentBumpToStatusCodesPerProductionPlace_ReturnNextStatusPerItem()
+        {
+            var bumpCode = "READY_FOR_COOKING";
+            var bumpedItem = CreateNextStatusOrderItem();
+            var notBumpedItem = CreateNextStatusOrderItem();
+
+            var config = CreateNextStatusConfiguration(
+                "READY_FOR_COOKING",
+                new MainItemsPredicate
+                {
+                    ProductionPlaceCode = bumpedItem.CookingPlaceId,
+                    BumpToStatusCode = bumpCode
+                },
+                new MainItemsPredicate
+                {
+                    ProductionPlaceCode = notBumpedItem.CookingPlaceId,
+                    BumpToStatusCode = null
+                });
+
+            var terminalRouter = SetupTerminalRouter(config);
+
+            var routingContext = terminalRouter.Route(
+                CreateEventContext(),
+                CreateBumpContext(),
+                CreateNextStatusOrderContext(bumpedItem, notBumpedItem),
+                CreateQueueContext(2, 4));
+
+            using (new AssertionScope())
+            {
+                var itemsRouting = routingContext.Item5.TerminalsRouting
+                    .First()
+                    .OrderItemsRouting;
+                var routedBumpedItem = itemsRouting.FirstOrDefault(i => i.ItemId == bumpedItem.Id);
+                var routedNotBumpedItem = itemsRouting.FirstOrDefault(i => i.ItemId == notBumpedItem.Id);
+
+                routedBumpedItem.Should().NotBeNull();
+                routedNotBumpedItem.Should().NotBeNull();
+                routedBumpedItem.NextItemStatus.Should().Be(KitchenStatusHelper.GetPreparationItemStatusCode(bumpCode));
+                routedNotBumpedItem.NextItemStatus.Should().BeNull();
             }
         }
 
@@ -264,6 +353,28 @@
                 _pluginContextServiceMock.Object,
                 TimeProvider.System,
                 _configurationManagerMock.Object);
+        }
+
+        /// <summary>
+        /// One active terminal that shows empty orders, with the given order-level bump code and
+        /// the given main items predicates, in that order.
+        /// </summary>
+        private PluginConfiguration CreateNextStatusConfiguration(
+            string orderBumpCode,
+            params MainItemsPredicate[] itemPredicates)
+        {
+            var config = PluginConfigurationHelper.Create(
+                PluginConfigurationHelper.CreateEmptyConfigurationData());
+
+            var terminal = ModelsHelper.CreateEmptyTerminal();
+            terminal.OrdersPredicate = CreateOrderPredicate();
+            terminal.OrdersPredicate.BumpToStatusCode = orderBumpCode;
+            terminal.MainItemsPredicates = new List<MainItemsPredicate>(itemPredicates);
+            terminal.ShowEmptyOrders = true;
+            terminal.IsActive = true;
+            config.Terminals.Add(terminal);
+
+            return config;
         }
 
         /// <summary>
@@ -313,6 +424,24 @@
                 null);
 
         /// <summary>
+        /// Builds an item the same way the single-item next status tests do, with fresh random ids
+        /// on every call.
+        /// </summary>
+        private static KitchenOrderItem CreateNextStatusOrderItem()
+            => new(
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<Guid?>(),
+                TestHelper.Fixture.Create<string>(),
+                TestHelper.Fixture.Create<Guid>(),
+                default(KitchenOrderItemProcessingStatus),
+                TestHelper.Fixture.Create<Guid>(),
+                decimal.One,
+                false,
+                false,
+                false,
+                false);
+
+        /// <summary>
         /// A Cooking-state order with no payments and one default item.
         /// </summary>
         private static OrderContext CreateDefaultOrderContext()
@@ -337,5 +466,25 @@
 
             return orderContext;
         }
+
+        /// <summary>
+        /// The same Cooking-state order the single-item next status tests build inline, carrying
+        /// the given items.
+        /// </summary>
+        private static OrderContext CreateNextStatusOrderContext(params KitchenOrderItem[] orderItems)
+            => new(
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<int>(),
+                OrderStatus.New,
+                KitchenOrderState.Cooking,
+                TestHelper.Fixture.Create<string>(),
+                true,
+                false,
+                new[] { TestHelper.Fixture.Create<Guid>() },
+                TestHelper.Fixture.Create<Guid>(),
+                default(KitchenOrderProcessingStatus),
+                orderItems,
+                null);
     }
 }
